The mini-game and HUD tests follow each piece through one use and then stop. The slider only reaches 0.8, the countdown finishes once, the ribbon hides once, and the reward selector is left on an empty draw. In play these pieces are probably used over and over, so one that works the first time and sticks afterwards would pass unnoticed. Please cover repeated use of all five: drawing again after an empty draw, easing to a lower value, restarting a finished countdown, counting on from the shown number, and showing the ribbon again. Existing checks must stay as strict.

The tests here share a shape: build a component, drive it to one end state, assert that state, finish. The slider test ends when the value equals 0.8, the countdown test ends when the completion count is still 1 after 200 further frames, and the ribbon test ends when the last client leaves. Each ending is a good check, but it is also the moment where leftover state starts to matter, and nothing is asked of the piece after that.

The kind of fault this misses is easy to picture. A countdown could keep a finished marker that blocks the next start, a ribbon could hide for good, or a label could forget the number it was set to. All of those satisfy the present assertions. I have no evidence that any component has such a fault; the gap is in what the tests can tell us.

For the selector, the existing no-draw case finishes with `selectReward(SpinType.Hard)` returning -1 and `lastSelected` being -1. A caller would next spin with a type that does have a reward, and that step is untested. I want a selector whose first reward weighs nothing at all and whose second weighs 1 for Free only. Hard must then give -1 and Free must give 1, with `lastSelected` following each time.

Putting the weighted reward at index 1 rather than 0 is deliberate. An answer of 0 could also come from a default integer, while 1 has to come from a real selection. Repeating the pair five times checks recovery in both directions, and since only one reward is ever eligible, the outcome does not depend on the random sequence and no seed is needed.

For the slider, the existing case only rises. I first bring it to 0.8 over 120 frames, then ask for 0.2. One frame later the value has to lie between 0.2001 and 0.7999, which shows that it has left 0.8 and has not jumped to the new target. After another 120 frames it must equal 0.2 to three decimals. A slider that only ever grows would stay at 0.8 and fail at the first of those two checks.

The countdown needs the most care. Two runs on the same component, one of 3 seconds and one of 2, are enough to show a restart. Using different lengths matters, because a label that still held the first starting text would read 00:03 where the second run expects 00:02. Each run must start on its own number, reach 00:00, and complete exactly once even after 200 extra frames.

I register both callbacks again before each run, with counters that belong to that run. Whether `TimeDifferenceUI` keeps its callbacks after completing is a separate question, and I do not want this test to settle it by accident. Fresh counters also mean that a completion from the first run cannot satisfy the wait in the second.

The tick count gets a tolerance rather than an exact figure, because frames need not land exactly on each one-second step. I express it relative to the length: at least as many ticks as seconds and at most two more. For 3 seconds that is 3 to 5, and for 2 seconds it is 2 to 4.

For the counter label, the existing test ends by setting 40 with a duration of 0 and reading 40%. That shows the text changes at once, but not that the counter itself has moved to 40. If only the label were updated, a later ease would set off from the old number. So I set 40 at once, ease to 100 over 0.5 seconds, and after two frames expect something from 40 to 99. A count that restarted from 0 would probably still be well under 40 by then.

From 100 I then ease down to 0. Two frames in, the label must show a number from 1 to 99, and after 100 more frames it must read 0%. This mirrors the upward ease the present test already makes, with the same duration and frame counts, so it adds the downward direction without new assumptions about frame length.

Reading the number back from the label is currently written inline as a parse of the text with the percent sign trimmed. With two more readings needed, I would rather give that a small helper and let the existing test use it too. The result is identical: a label of 7% gives 7 before and after, and the existing range of 1 to 99 stays as it is.

For the ribbon, the present ending is that removing b after a leaves `IsShown` false. I continue the idea on a fresh ribbon with the clients a, b and a again, one at a time. Each arrival must show it and each departure must hide it. That covers a client the ribbon has never met after hiding, and a client that comes back, which would expose a list that fails to forget a removed object.

I considered extending the existing tests in place instead. That would need less setup, but a failure after the first cycle would then carry a name about the first cycle, such as a ribbon hiding after its last client. Separate facts keep the existing ones intact and let the failing name say that reuse is what broke. The repeated construction lines are a fair price.

I leave out changing a target while an ease is still running, or restarting a countdown before it ends. Those are worthwhile questions, but the right answer for each depends on choices inside the components that I would have to check first. Everything here starts from a settled state, where the expected result is hard to dispute. If one of these cases fails, the component should be looked at before the assertion is touched.

@@ -31,6 +31,14 @@
         public Dictionary<SpinType, int> weights { get; set; }
     }
 
+    /// <summary>
+    /// Reads back the number from a label whose text is a count followed by a percent sign.
+    /// </summary>
+    private static int ShownPercent(UILabel label)
+    {
+        return int.Parse(label.text.TrimEnd('%'));
+    }
+
     private static IWeightedReward<SpinType> Reward(int free, int hard)
     {
         return new WheelPiece { weights = new Dictionary<SpinType, int> { { SpinType.Free, free }, { SpinType.Hard, hard } } };
@@ -77,6 +85,20 @@
     }
 
     [Fact]
+    public void SelectorDrawsAgainAfterASpinTypeWithNoDraw()
+    {
+        // Only the second reward has a weight, and only for Free, so every result is certain.
+        var selector = new RandomRewardSelector<SpinType>(new List<IWeightedReward<SpinType>> { Reward(0, 0), Reward(1, 0) });
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(-1, selector.selectReward(SpinType.Hard));
+            Assert.Equal(-1, selector.lastSelected);
+            Assert.Equal(1, selector.selectReward(SpinType.Free));
+            Assert.Equal(1, selector.lastSelected);
+        }
+    }
+
+    [Fact]
     public void ProgressSliderEasesToItsTargetInTheFrameLoop()
     {
         var go = new GameObject("DSC_Progress");
@@ -93,6 +115,28 @@
 
         EngineLoop.RunFrames(120);
         Assert.Equal(0.8f, slider.value, 3);
+    }
+
+    [Fact]
+    public void ProgressSliderEasesBackDownToALowerTarget()
+    {
+        var go = new GameObject("DSC_Progress");
+        var slider = go.AddComponent<UISlider>();
+        var ease = go.AddComponent<SliderEase>();
+        var progress = go.AddComponent<DSC_ProgressUI>();
+        ease.Init(0f);
+
+        progress.SetSliderValue(0.8f);
+        EngineLoop.RunFrames(120);
+        Assert.Equal(0.8f, slider.value, 3);
+
+        progress.SetSliderValue(0.2f);
+        // One frame leaves 0.8 without reaching 0.2, so the way down is eased as well.
+        EngineLoop.RunFrame();
+        Assert.InRange(slider.value, 0.2001f, 0.7999f);
+
+        EngineLoop.RunFrames(120);
+        Assert.Equal(0.2f, slider.value, 3);
     }
 
     [Fact]
@@ -119,6 +163,29 @@
     }
 
     [Fact]
+    public void CountdownCanBeStartedAgainAfterItCompletes()
+    {
+        var go = new GameObject("Countdown");
+        var label = go.AddComponent<UILabel>();
+        var countdown = go.AddComponent<TimeDifferenceUI>();
+        // Each run registers its own callbacks, so its counts cannot come from the run before.
+        foreach (int seconds in new[] { 3, 2 })
+        {
+            int completed = 0, ticks = 0;
+            countdown.SetCompleteCallback(() => completed++);
+            countdown.SetTickCallback(() => ticks++);
+
+            countdown.SetCountdown(seconds, 1f);
+            Assert.Equal("00:0" + seconds, label.text);
+            Assert.True(EngineLoop.RunUntil(() => completed > 0, 1000));
+            Assert.Equal("00:00", label.text);
+            Assert.InRange(ticks, seconds, seconds + 2);
+            EngineLoop.RunFrames(200);
+            Assert.Equal(1, completed);
+        }
+    }
+
+    [Fact]
     public void CounterLabelCountsToItsTargetThroughItsDisplayFunction()
     {
         var go = new GameObject("Counter");
@@ -130,7 +197,7 @@
         counter.SetTarget(100, 0.5f);
         // Two frames into a 0.5 second ease, the label shows a value strictly between 0 and 100.
         EngineLoop.RunFrames(2);
-        int shown = int.Parse(label.text.TrimEnd('%'));
+        int shown = ShownPercent(label);
         Assert.InRange(shown, 1, 99);
         EngineLoop.RunFrames(100);
         Assert.Equal("100%", label.text);
@@ -138,6 +205,29 @@
         // A duration of 0 updates the label at once, without running a frame.
         counter.SetTarget(40, 0);
         Assert.Equal("40%", label.text);
+    }
+
+    [Fact]
+    public void CounterLabelCountsOnFromTheNumberItShows()
+    {
+        var go = new GameObject("Counter");
+        var label = go.AddComponent<UILabel>();
+        var counter = go.AddComponent<LabelEaseCounter>();
+        counter.Init(0, n => n + "%");
+
+        counter.SetTarget(40, 0);
+        counter.SetTarget(100, 0.5f);
+        EngineLoop.RunFrames(2);
+        // The ease sets off from the 40 that was set at once, not from the initial 0.
+        Assert.InRange(ShownPercent(label), 40, 99);
+        EngineLoop.RunFrames(100);
+        Assert.Equal("100%", label.text);
+
+        counter.SetTarget(0, 0.5f);
+        EngineLoop.RunFrames(2);
+        Assert.InRange(ShownPercent(label), 1, 99);
+        EngineLoop.RunFrames(100);
+        Assert.Equal("0%", label.text);
     }
 
     [Fact]
@@ -155,4 +245,20 @@
         ribbon.RemoveClient(b);
         Assert.False(ribbon.IsShown);
     }
+
+    [Fact]
+    public void RibbonShowsAgainForClientsThatComeAfterItHasHidden()
+    {
+        var ribbon = new GameObject("Ribbon").AddComponent<RibbonUIBase>();
+        var a = new GameObject("a");
+        var b = new GameObject("b");
+        // After the first round come a client new to the ribbon and then one that returns.
+        foreach (var client in new[] { a, b, a })
+        {
+            ribbon.AddClient(client);
+            Assert.True(ribbon.IsShown);
+            ribbon.RemoveClient(client);
+            Assert.False(ribbon.IsShown);
+        }
+    }
 }
